A stop requested before the first capacitor switch completes has no effect on the transition table. In all three tables from `CapSTTDirector.make`, `StopRequested` is only accepted once the cycle is under way. A stop that arrives in the starting state `None` matches nothing, so the next completion trigger can still start cycling and even run a switch handler. A stop must be honoured from `None` as well, leading to `Stopped` for every supported unit and voltage. The switching sequence, its handlers and the null result for unsupported pairs must stay as they are.

Each table starts in `None` and leaves it on the first switch-complete trigger. The rows for `StopRequested` are written by hand at the end of each chain, and they cover only the cycling states: `Series`, `ParClockwise`, `ParCounterClockwise` and `Burn` in the longest table, `Burn` and `Parallel` in the second, `Series` and `Parallel` in the third. None of them has a row for `StopRequested` from `None`. Between starting the machine and the first completion there is therefore a window in which a stop request finds no transition.

That matters because the completion is likely still on its way when the operator stops. I expect `CapSwitchFSM` to ignore a trigger with no matching row, since a completion arriving in `Stopped` already has none, but that still has to be checked. If it does ignore it, the stop is lost and the machine stays in `None`, ready to begin. If it treats the case as an error instead, the missing row is just as wrong.

Take `UN_SmartThump` at 30. Under the present rows, `StopRequested` in `None` matches nothing; a following `SwitchToParallelComplete` then goes to `Series` and runs `SeriesHandler`, so a new switch is asked for after the stop. With the new rows the same stop goes to `Stopped`, and the later completion finds no outgoing row, so `SeriesHandler` does not run. For `UN_MThump` at 5, a stop followed by `SwitchToParallelComplete` ends in `Burn` today without a handler, and the next `SwitchToParallelComplete` runs `BurnHandler`. Afterwards the machine is in `Stopped` from the first trigger on.

I could simply add one more row to each chain. That would close the gap, but the gap exists because every table repeats its own stop list, and the next table could miss `None` in the same way. I prefer one private helper, `BuildWithStops`, which takes the cycling states, adds their stop rows, always adds the one for `None`, and then calls `Build`. Each table still says which states it cycles through, while the rule that a stop works from the start lives in one place.

The helper works on `_builder` directly, so each chain becomes a statement of its own and the table is finished by the helper. This relies on `AddTransition` recording its row on the builder it is called on, not on a fresh copy. The file's opening comment speaks of chaining calls on the shared builder, so that is probably how it behaves, though I want to confirm it in `CapFSMTransitionBuilder`. The third table already puts `_builder` on its own line with the rows beneath, and I follow that layout for the other two.

I keep the order of the existing rows. The cycling states are passed in the order their stop rows have now, and the `None` row goes last, so nothing that walks the list sees earlier entries move. The list does grow by one entry per table, which a caller counting rows would notice. The stop from `None` carries a null handler like the other stop rows, because there is nothing to switch.

One consequence is that a machine stopped in `None` is finished, since `Stopped` has no outgoing entry. That is already what a stop means from any cycling state, and the motor test screen hands each table to a newly constructed `CapSwitchFSM`, so starting again probably means building a new one. The opening comment describes stops as coming from active states only, so it has to mention `None` too. Unsupported pairs such as `UN_SmartThump_V2` at 30 still reach the branch that returns null, and the helper is never called there.

A test should take one supported pair per table, send `StopRequested` first, and expect `Stopped`. It should then send a completion trigger and expect the state to hold with no handler called. `SwitchToParallelComplete` is the useful choice for `UN_SmartThump` at 30, because it is one of the triggers that runs a handler straight from `None`. A second case should stop from each cycling state, to pin that the lists passed to the helper are complete.

@@ -1,8 +1,9 @@
 /*
  * Builds the capacitor-switch state transition table for a unit type and high-voltage setting by
- * chaining AddTransition calls on the shared builder and finishing with Build. Each table starts
- * in None and moves on the first switch-complete trigger. It then cycles through its switching
- * states, and StopRequested from every active state leads to Stopped, which has no outgoing entry.
+ * chaining AddTransition calls on the shared builder and finishing with BuildWithStops. Each table
+ * starts in None and moves on the first switch-complete trigger. It then cycles through its
+ * switching states. StopRequested leads to Stopped from each of those states and from None, so a
+ * stop that arrives before the first switch completes also holds. Stopped has no outgoing entry.
  * Handlers come from the builder itself, so the table and its callbacks share one source.
  * Unsupported unit and voltage pairs yield null, so callers must check the result.
  */
@@ -41,43 +42,37 @@
                 // fires on the current state's completion trigger and runs the handler named for
                 // the next state. From None any completion trigger lands in Series, calling
                 // SeriesHandler unless the trigger was SwitchToSeriesComplete.
-                return _builder.AddTransition( CapSwitchTrigger.SwitchToSeriesComplete, CapSwitchState.None, CapSwitchState.Series, null)
+                _builder
+                               .AddTransition( CapSwitchTrigger.SwitchToSeriesComplete, CapSwitchState.None, CapSwitchState.Series, null)
                                .AddTransition( CapSwitchTrigger.SwitchToParallelComplete, CapSwitchState.None, CapSwitchState.Series, _builder.SeriesHandler)
                                .AddTransition( CapSwitchTrigger.SwitchToBurnComplete, CapSwitchState.None, CapSwitchState.Series, _builder.SeriesHandler)
                                .AddTransition( CapSwitchTrigger.SwitchToSeriesComplete, CapSwitchState.Series, CapSwitchState.ParClockwise, _builder.ParallelHandler)
                                .AddTransition( CapSwitchTrigger.SwitchToParallelComplete, CapSwitchState.ParClockwise, CapSwitchState.Burn, _builder.BurnHandler)
                                .AddTransition( CapSwitchTrigger.SwitchToBurnComplete, CapSwitchState.Burn, CapSwitchState.ParCounterClockwise, _builder.ParallelHandler)
-                               .AddTransition( CapSwitchTrigger.SwitchToParallelComplete, CapSwitchState.ParCounterClockwise, CapSwitchState.Series, _builder.SeriesHandler)
-                               .AddTransition( CapSwitchTrigger.StopRequested, CapSwitchState.Series, CapSwitchState.Stopped, null)
-                               .AddTransition( CapSwitchTrigger.StopRequested, CapSwitchState.ParClockwise, CapSwitchState.Stopped, null)
-                               .AddTransition( CapSwitchTrigger.StopRequested, CapSwitchState.ParCounterClockwise, CapSwitchState.Stopped, null)
-                               .AddTransition( CapSwitchTrigger.StopRequested, CapSwitchState.Burn, CapSwitchState.Stopped, null)
-                               .Build();
+                               .AddTransition( CapSwitchTrigger.SwitchToParallelComplete, CapSwitchState.ParCounterClockwise, CapSwitchState.Series, _builder.SeriesHandler);
+                return BuildWithStops( CapSwitchState.Series, CapSwitchState.ParClockwise, CapSwitchState.ParCounterClockwise, CapSwitchState.Burn );
             }
             else if ( unit == Const.UnitType.UN_MThump && hiVoltage == 5 )
             {
                 // Two-state toggle between Burn and Parallel; the first completion from None picks
                 // the starting state with no handler.
-                return _builder.AddTransition( CapSwitchTrigger.SwitchToParallelComplete, CapSwitchState.None, CapSwitchState.Burn, null)
+                _builder
+                               .AddTransition( CapSwitchTrigger.SwitchToParallelComplete, CapSwitchState.None, CapSwitchState.Burn, null)
                                .AddTransition( CapSwitchTrigger.SwitchToBurnComplete, CapSwitchState.None, CapSwitchState.Parallel, null)
                                .AddTransition( CapSwitchTrigger.SwitchToParallelComplete, CapSwitchState.Burn, CapSwitchState.Parallel, _builder.BurnHandler)
-                               .AddTransition( CapSwitchTrigger.SwitchToBurnComplete, CapSwitchState.Parallel, CapSwitchState.Burn, _builder.ParallelHandler)
-                               .AddTransition( CapSwitchTrigger.StopRequested, CapSwitchState.Burn, CapSwitchState.Stopped, null )
-                               .AddTransition( CapSwitchTrigger.StopRequested, CapSwitchState.Parallel, CapSwitchState.Stopped, null )
-                               .Build();
+                               .AddTransition( CapSwitchTrigger.SwitchToBurnComplete, CapSwitchState.Parallel, CapSwitchState.Burn, _builder.ParallelHandler);
+                return BuildWithStops( CapSwitchState.Burn, CapSwitchState.Parallel );
             }
             else if ( unit == Const.UnitType.UN_EZThump_V2 && hiVoltage == 3 || unit == Const.UnitType.UN_EZThump_V3 && hiVoltage == 3 || unit == Const.UnitType.UN_SmartThump && hiVoltage == 16 )
             {
                 // Two-state toggle between Series and Parallel, entered from None without a
                 // handler.
-                return _builder
+                _builder
                                .AddTransition(CapSwitchTrigger.SwitchToParallelComplete, CapSwitchState.None, CapSwitchState.Series, null)
                                .AddTransition(CapSwitchTrigger.SwitchToSeriesComplete, CapSwitchState.None, CapSwitchState.Parallel, null)
                                .AddTransition(CapSwitchTrigger.SwitchToParallelComplete, CapSwitchState.Series, CapSwitchState.Parallel, _builder.SeriesHandler)
-                               .AddTransition(CapSwitchTrigger.SwitchToSeriesComplete, CapSwitchState.Parallel, CapSwitchState.Series, _builder.ParallelHandler)
-                               .AddTransition(CapSwitchTrigger.StopRequested, CapSwitchState.Series, CapSwitchState.Stopped, null)
-                               .AddTransition(CapSwitchTrigger.StopRequested, CapSwitchState.Parallel, CapSwitchState.Stopped, null)
-                               .Build();
+                               .AddTransition(CapSwitchTrigger.SwitchToSeriesComplete, CapSwitchState.Parallel, CapSwitchState.Series, _builder.ParallelHandler);
+                return BuildWithStops( CapSwitchState.Series, CapSwitchState.Parallel );
             }
             else
             {
@@ -85,5 +80,20 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Adds the StopRequested entries to the rows already on the builder and builds the table.
+        /// Pass the states the table cycles through; None is always covered, so a stop requested
+        /// before the first switch completes is not lost.
+        /// </summary>
+        private List<CapFSMTransition> BuildWithStops(params CapSwitchState[] cyclingStates)
+        {
+            foreach ( CapSwitchState state in cyclingStates )
+            {
+                _builder.AddTransition( CapSwitchTrigger.StopRequested, state, CapSwitchState.Stopped, null);
+            }
+            _builder.AddTransition( CapSwitchTrigger.StopRequested, CapSwitchState.None, CapSwitchState.Stopped, null);
+            return _builder.Build();
+        }
     }
 }
